The absence report lists every absence with its days, hours and minutes but never adds them up. Because it covers all employees over all periods, anyone who needs an employee's absence for a year, or in total, has to sum the rows by hand and carry the minutes into hours.

Print a total for each employee and year after that year's last absence, and an overall total after the employee's last absence. Each should show the first start date, last end date, days, hours and minutes. Both the printout and the Excel workbook need them, and absence rows must stay unchanged.

The report produces exactly one output row per absence. A01 sends t[0] to t[13] to DruY with p01 or, when nazwa_excel is true, to DruP with P01, and nothing else is emitted. The query behind it returns fourteen columns per ka_kurch row, ordered by p.nr_prac and k.d_od, and no column holds anything wider than a single absence. The figures a reader needs for a year are therefore spread over several rows.

Adding them by hand is awkward because time is split into ilosc_godzin and ilosc_minut. Take an employee with two absences in 2011, each of 1 day, 7 hours and 35 minutes, and one in 2012 of 3 days, 22 hours and 45 minutes. Today that gives three p01 rows. Summing the 2011 columns separately yields 14 hours and 70 minutes, which the reader still has to turn into 15 hours and 10 minutes.

With the new code the same employee gets six rows. After the second 2011 absence comes a year total of 2 days, 15 hours and 10 minutes, since 910 minutes divide into 15 hours with 10 left over. After the 2012 absence come the 2012 total of 3 days, 22 hours and 45 minutes and the overall total of 5 days, 37 hours and 55 minutes.

The first design question is who does the adding. A00 already has TKumul, whose comment mentions sums, and passes it to SqlSorti as Tabl(0). I do not want to lean on it, because these lines do not establish how it groups or prints, and summing hours and minutes as independent columns would in any case leave the 70-minute problem. TOrder and TKumul therefore stay as they are, with a comment saying why.

The second option is to accumulate in A01 and print a total when the employee number changes. That detects a group's end only when the next group's first row arrives, so the last employee would need a separate hook after the final row. It would also leave running state in fields that has to be reset for each run. I prefer to let the query put the finished totals on every row, together with a marker for the row that closes the group.

Window functions suit this, because they keep one row per absence. One window partitions by person and year and the other by person alone. I partition by p.id rather than by nr_prac, so that several contracts of one person fall together and two persons who happened to share a number would not be merged. The totals are computed after the WHERE clause, so a selection in WarSelekt restricts the totals exactly as it restricts the rows.

Finding the last row of a group needs care with ties. The present ordering does not decide between two absences of one employee with the same start date. If the marker were computed with its own ordering, it could land on a row that prints before the other. So the inner query numbers the rows once as lp, the marker compares lp with the largest lp in its group, and the outer query orders by lp. If two such absences get 7 and 8, then 8 is both the row marked as last and the row returned last.

Years can also interleave, since rok is a stored column of its own and need not follow d_od strictly. The year total then appears after the last absence carrying that rok, with the right sum and the year printed next to it. A null rok forms its own group in the same way, and its total shows whatever the rok cell shows for a null on an absence row.

Null counts need handling as well. The count columns take the edited value and otherwise the stored one, so they can still be null when both are. Multiplying a null hour by 60 and adding minutes would make the whole sum for that row null and silently drop its minutes. I apply coalesce with 0 to days, hours and minutes separately inside the sums, while the absence columns themselves keep their present expressions. A row with a null hour and 30 minutes then contributes 30 minutes, and its own printed cells are unaffected.

The hours and minutes are split in C#, with integer division and remainder by 60 on a single minute total. This keeps the query to one time figure per group and makes the carry obvious. It needs Convert, hence the System import. The first fourteen result columns keep their names and order, so every index A01 uses today still means the same, and the new values occupy t[14] to t[23].

For layout I give the totals their own fourteen-cell formats, p02 and P02 for the year and p03 and P03 for the employee. The widths and patterns follow P01 so that days, hours and minutes sit under the same columns. The date cells hold the earliest start and latest end of the group, and "Razem" with "za rok" or "ogółem" fills the kind and certificate cells. The ciaglosc and mc cells become text cells holding a blank, as does the rok cell of the overall row.

The hours cell is "####", as on an absence row. A single employee would need more than 9999 hours of absence to outgrow it, but I would still check how the report base prints a longer number. The bottom border of the totals uses 2 as its third border argument, where the data rows use 1, to set the totals apart.

The early return in A01 has to go, because both outputs now continue to the totals. One thing I depend on outside this code is that DruY, like DruP on the Excel path, may be called more than once while A01 handles a row. That is probably fine, but it should be confirmed with a real printout. The workbook also receives the totals as ordinary rows, so a sum over its whole days column would count the same days more than once; the "Razem" label is there to filter them out.

A test should pin down the three-absence example in both outputs, including the 70-minute carry and the row order. It should add two absences with the same start date, an employee with a single absence, who gets a year total and an overall total with equal figures, and a row with null hours but some minutes. The last employee in the report deserves an explicit check, as does a run with a selection. The absence rows should match today's in every cell.

@@ -3,10 +3,13 @@
  * nazwa_excel is ticked, with rows sent through the P01 format after an Excel workbook is opened.
  * A99 registers the two selection controls. A00 drives the run: it calls RunAlgor with 90 and 91,
  * numbers that match A90 (the query) and A91 (title and column headings), then sorts the result
- * into the table named "t". A01 emits one data row from t with either p01 or P01, and Init defines
+ * into the table named "t". A01 emits one data row from t with either p01 or P01, followed by the
+ * year total (p02 or P02) and the employee total (p03 or P03) when the row closes such a group.
+ * Init defines
  * the cell formats and borders those rows use. The flag nazwa_excel chooses both whether the
  * workbook is opened and which row format is used.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using QualaTro.Algor;
@@ -15,9 +18,10 @@
 
 {
 /// <summary>
-/// Each row format here has a fixed cell count: 14 for p21, p22, p00, P00, p01 and P01, and 3 for
-/// x00 to x04. The value lists passed to DruP and DruY, the query columns and the border ranges in
-/// Init all follow those counts, so they must be kept in step.
+/// Each row format here has a fixed cell count: 14 for p21, p22, p00, P00, p01, P01, p02, P02, p03
+/// and P03, and 3 for x00 to x04. The value lists passed to DruP and DruY, the first fourteen query
+/// columns and the border ranges in Init all follow those counts, so they must be kept in step. The
+/// query columns after the fourteenth carry the totals and are read by position as well.
 /// </summary>
 public class RAPORTSLAKAD4 : ReportBase
   {
@@ -77,6 +81,8 @@
       selekcja = false;
       Header(raport,91);
       //
+      // Both tables stay empty: A90 delivers the rows in print order with the totals already on
+      // them, and any other order would separate a total from the absences it covers.
       TOrder = Tabl(0);                        // Kolejność druku
       TKumul = Tabl(0);                        // Warty Suma
       //
@@ -84,20 +90,58 @@
     }
 
     /// <summary>
-    /// Emits one data row from t. The indices 0 to 13 match, by position and count, the fourteen
-    /// columns selected in A90 and the fourteen cells of p01 and P01. For example, positions 4 and
-    /// 5 fall on the two yyyy-MM-dd cells, matching data_od and data_do in the query.
+    /// Emits one data row from t, then the totals that end on it. The indices 0 to 13 match, by
+    /// position and count, the first fourteen columns selected in A90 and the fourteen cells of p01
+    /// and P01. For example, positions 4 and 5 fall on the two yyyy-MM-dd cells, matching data_od
+    /// and data_do in the query. Positions 14 to 18 describe the year total and 19 to 23 the
+    /// employee total.
     /// </summary>
     public void A01()
     {
-      // Without Excel, the row goes out through DruY with the lowercase p01 format and returns
-      // early, so the DruP call below runs only when nazwa_excel is true.
+      // Without Excel, the row goes out through DruY with the lowercase p01 format.
       if(!nazwa_excel){
         DruY("p01",t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[8],t[9],t[10],t[11],t[12],t[13]);
+      }
+      // On the Excel path, the same fourteen values go through DruP with the uppercase P01 format.
+      else{
+        DruP("P01",t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[8],t[9],t[10],t[11],t[12],t[13]);
+      }
+      // koniec_roku and koniec_pracownika are 1 only on the last row of their group. The year comes
+      // first, so the employee total closes the whole block.
+      if(Convert.ToInt32(t[14]) == 1) DruSumaRoku();
+      if(Convert.ToInt32(t[19]) == 1) DruSumaPracownika();
+    }
+
+    /// <summary>
+    /// Prints the total of one employee for one year. The time arrives as a single number of
+    /// minutes, so whole hours are carried over here: 910 minutes give 15 hours and 10 minutes.
+    /// </summary>
+    private void DruSumaRoku()
+    {
+      long minuty  = Convert.ToInt64(t[18]);
+      long godziny = minuty / 60;
+      minuty       = minuty % 60;
+      if(!nazwa_excel){
+        DruY("p02",t[0],t[1],t[2]," ",t[15],t[16],"Razem","za rok",t[17],godziny,minuty," ",t[12]," ");
         return;
       }
-      // On the Excel path, the same fourteen values go through DruP with the uppercase P01 format.
-      DruP("P01",t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[8],t[9],t[10],t[11],t[12],t[13]);
+      DruP("P02",t[0],t[1],t[2]," ",t[15],t[16],"Razem","za rok",t[17],godziny,minuty," ",t[12]," ");
+    }
+
+    /// <summary>
+    /// Prints the total of one employee over all listed absences. It differs from the year total in
+    /// its source columns, its caption and the blank year cell.
+    /// </summary>
+    private void DruSumaPracownika()
+    {
+      long minuty  = Convert.ToInt64(t[23]);
+      long godziny = minuty / 60;
+      minuty       = minuty % 60;
+      if(!nazwa_excel){
+        DruY("p03",t[0],t[1],t[2]," ",t[20],t[21],"Razem","ogółem",t[22],godziny,minuty," "," "," ");
+        return;
+      }
+      DruP("P03",t[0],t[1],t[2]," ",t[20],t[21],"Razem","ogółem",t[22],godziny,minuty," "," "," ");
     }
 
     /// <summary>
@@ -219,6 +263,66 @@
       Rtf("P01",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("P01",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("P01",    "###", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // p02 and P02 hold the year total. They keep the widths of p01 so the sums stand under the
+      // columns they add up; the ciaglosc and mc cells are text because they are left blank.
+      Rtf("p02",  "12X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",  "22X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",   "6X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",   "4X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",  "Ayyyy-MM-dd",Fonts.Arial8, Alignment.MiddleLeft,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",  "Ayyyy-MM-dd",Fonts.Arial8, Alignment.MiddleLeft,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",   "8X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",  "10X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",   "####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",   "5X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02",   "3X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",  "12X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",  "22X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",   "6X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",   "4X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",  "Ayyyy-MM-dd",Fonts.Arial8, Alignment.MiddleLeft,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",  "Ayyyy-MM-dd",Fonts.Arial8, Alignment.MiddleLeft,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",   "8X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",  "10X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",   "####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",   "5X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P02",   "3X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // p03 and P03 hold the employee total. Only the rok cell differs from p02 and P02: it is text
+      // here, because a total over all years has no year to show.
+      Rtf("p03",  "12X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",  "22X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",   "6X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",   "4X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",  "Ayyyy-MM-dd",Fonts.Arial8, Alignment.MiddleLeft,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",  "Ayyyy-MM-dd",Fonts.Arial8, Alignment.MiddleLeft,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",   "8X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",  "10X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",   "####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",   "5X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",   "5X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03",   "3X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",  "12X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",  "22X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",   "6X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",   "4X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",  "Ayyyy-MM-dd",Fonts.Arial8, Alignment.MiddleLeft,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",  "Ayyyy-MM-dd",Fonts.Arial8, Alignment.MiddleLeft,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",   "8X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",  "10X", Fonts.Arial8,       Alignment.MiddleLeft,        true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",   "####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",  "#####", Fonts.Arial8,     Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",   "5X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",   "5X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("P03",   "3X", Fonts.Arial8,       Alignment.MiddleRight,       true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       //
       // Atrybuty
       Orientacja(true);                        // Poziomo
@@ -232,7 +336,7 @@
       FormatRow("x03",0,0,5,0,0,Fonts.CourierNew12,KnownColor.Black);
       FormatRow("x04",1,0,5,0,2,Fonts.CourierNew12,KnownColor.Black);
       BottomBorder("x04",0,3,1,2,0,KnownColor.Black);
-      // For the heading and data rows the border range ends at 14, their cell count. Adding or
+      // For the heading, data and total rows the border range ends at 14, their cell count. Adding or
       // removing a column means changing it here as well as in the Rtf lists, the query and the
       // DruP and DruY calls.
       FormatRow("p21",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
@@ -250,18 +354,64 @@
       FormatRow("P01",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
       TopBorder("P01",0,14,1,2,KnownColor.Black);    //Górne ramki bez lewej
       BottomBorder("P01",0,14,1,2,0,KnownColor.Black);
+      // The total rows follow p01 and P01, except that their bottom border takes 2 as the third
+      // argument, like the heading rows, to close the block of absences above.
+      FormatRow("p02",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+      TopBorder("p02",0,14,1,2,KnownColor.Black);
+      BottomBorder("p02",0,14,2,2,0,KnownColor.Black);
+      FormatRow("P02",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+      TopBorder("P02",0,14,1,2,KnownColor.Black);
+      BottomBorder("P02",0,14,2,2,0,KnownColor.Black);
+      FormatRow("p03",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+      TopBorder("p03",0,14,1,2,KnownColor.Black);
+      BottomBorder("p03",0,14,2,2,0,KnownColor.Black);
+      FormatRow("P03",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+      TopBorder("P03",0,14,1,2,KnownColor.Black);
+      BottomBorder("P03",0,14,2,2,0,KnownColor.Black);
     }
     /// <summary>
     /// Builds the absence query. Each ka_kurch row is joined to its contract in ka_umowy and,
     /// through it, to the person in ka_perso, giving one row per absence ordered by employee number
     /// and then start date. The three count columns use coalesce, so an edited value wins and the
-    /// stored working-time value is used only when the edit is null.
+    /// stored working-time value is used only when the edit is null. The outer query adds to each
+    /// row the totals of its employee and year and of its employee, each with a 0 or 1 column that
+    /// marks the last row of the group.
     /// </summary>
     public void A90()
     {
       // WHERE true is a placeholder so a selection can be spliced in without touching the rest of
-      // the text. The fourteen aliased columns are the ones A01 prints by position.
-      s1 =@" SELECT  p.imie as imię,
+      // the text. The first fourteen outer columns are the ones A01 prints by position; the ten
+      // after them, 14 to 23, are the totals. lp numbers the rows once in print order, so the row
+      // marked as last in a group is also the last one printed, even when start dates are equal.
+      // Time is summed in minutes, with a missing count taken as 0.
+      s1 =@" SELECT  a.imię,
+                      a.nazwisko,
+                      a.numer,
+                      a.kod_nieobecnosci,
+                      a.data_od,
+                      a.data_do,
+                      a.rodzaj_nieobecnosci,
+                      a.numer_zwolnienia,
+                      a.ilosc_dni,
+                      a.ilosc_godzin,
+                      a.ilosc_minut,
+                      a.ciaglosc,
+                      a.rok,
+                      a.mc,
+                      CASE WHEN a.lp = max(a.lp) OVER w_rok THEN 1 ELSE 0 END as koniec_roku,
+                      min(a.data_od) OVER w_rok as rok_od,
+                      max(a.data_do) OVER w_rok as rok_do,
+                      sum(coalesce(a.ilosc_dni,0)) OVER w_rok as rok_dni,
+                      sum(coalesce(a.ilosc_godzin,0) * 60 + coalesce(a.ilosc_minut,0)) OVER w_rok as rok_minuty,
+                      CASE WHEN a.lp = max(a.lp) OVER w_prac THEN 1 ELSE 0 END as koniec_pracownika,
+                      min(a.data_od) OVER w_prac as prac_od,
+                      max(a.data_do) OVER w_prac as prac_do,
+                      sum(coalesce(a.ilosc_dni,0)) OVER w_prac as prac_dni,
+                      sum(coalesce(a.ilosc_godzin,0) * 60 + coalesce(a.ilosc_minut,0)) OVER w_prac as prac_minuty
+              FROM (
+              SELECT  p.id as id_prac,
+                      row_number() OVER (ORDER BY p.nr_prac, k.d_od) as lp,
+                      p.imie as imię,
                 			p.nazwisko as nazwisko,
                 			p.nr_prac as numer,
                 			k.kuide as kod_nieobecnosci,
@@ -279,7 +429,10 @@
             	JOIN ka_umowy u ON u.id = k.id_ka_umowy
             	JOIN ka_perso p ON p.id = u.id_ka_perso
             	WHERE true
-            	ORDER BY p.nr_prac, k.d_od
+              ) a
+              WINDOW w_rok AS (PARTITION BY a.id_prac, a.rok),
+                     w_prac AS (PARTITION BY a.id_prac)
+              ORDER BY a.lp
             		";
 
       // With WarSelekt set to p.nr_prac = 5, the clause becomes WHERE p.nr_prac = 5 AND true,
